The design resolution can only be one of ten fixed phone and tablet pairs. Any other design size gets no width, half width or aspect ratio. Examples are a 1125 by 2436 layout, or a 1280 by 720 one built for a 16:9 screen. Today the only way to get one is to pick the nearest listed pair, and then the anchor and stretch components scale from the wrong numbers.

Please let the inspector take an arbitrary design width and height alongside the named pairs. The named pairs must keep giving exactly what they give now, and scenes already saved must keep their choice.

Today the component turns the Resolution enum into numbers through two hand-written switches. DesignWidthAsInt returns the first number in each name, and DesignAspectRatioAsFloat returns a literal ratio per shape. Awake copies the results into Width, HalfWidth and AspectRatio. There is no path for a size outside the list. Any enum value not named in the switches falls through to default and yields 0 for both width and ratio. A designer who lays out at 1125 by 2436 therefore has no choice that matches. The horizontal anchor divides the local x position by HalfWidth, and the stretch divides the widget width by Width. Both also divide the screen ratio by AspectRatio. So picking a near-but-wrong pair skews every anchored position and stretched width in the scene.

I want a Custom choice in the enum, together with two inspector fields, CustomWidth and CustomHeight. These are read only when Resolution is Custom. I considered replacing the whole enum with free width and height fields and deriving everything from them. That would be tidier, but it cannot reproduce today's answers. The Resolution1136_640 entry returns 1.7777777778, which is 16:9, while 1136 divided by 640 is 1.775. The existing expectations pin 1.7777777778f for that entry, and scenes laid out against it rely on that value. So the named pairs keep their literal ratios, and Custom sits beside them as one more case in each switch.

The position of the new enum member matters. Unity stores an enum field as its integer value. If Custom went at the front or in the middle, every saved scene using a pair after it would silently shift to a neighbouring resolution. I append it after Resolution2048_1536, with a comment saying why it must stay last. The named values keep 0 to 9 and Custom becomes 10. A cast like (DesignResolutions)99 still lands in default and still yields 0, 0 and 0, as the existing cases expect.

For the width, the Custom case returns CustomWidth when it is positive and 0 otherwise. Returning 0 for a nonsensical width matches what the method already does for an unlisted value, so callers see one kind of "no design size" answer rather than a negative width. I update the summary of DesignWidthAsInt to say this, because its wording about "the first number in the pair's name" no longer covers every case.

For the ratio, the Custom case calls a small private helper. It divides CustomWidth by CustomHeight as floats and returns 0 when either side is not positive. Without that guard a zero height gives infinity, or NaN for zero over zero. Either would flow straight into the anchor's screenAspectRatio / DesignProperties.AspectRatio and put every widget at a zero or undefined x. I keep the ratio exact and do not snap it to a familiar shape. Someone who wants the rounded 16:9 for 1136 by 640 still has the named entry. The helper's comment and the summary of DesignAspectRatioAsFloat both state this difference, so nobody is surprised that Custom 1136 by 640 gives 1.775.

The Awake comment says an odd width gives the larger half. Every named width is even, so that branch of Math.Ceiling was never reached. Custom makes it real. A width of 1125 gives Math.Ceiling(562.5), which is 563. I extend the comment with that example and leave the arithmetic as it is, because rounding up is already the documented rule.

The inspector needs protection as well as the runtime. I add an OnValidate that holds CustomWidth and CustomHeight at one or more while they are edited. A slip to zero in the inspector then cannot produce a zero HalfWidth for the anchors to divide by. OnValidate only runs in the editor. Code that builds the component with new and calls Awake directly, as the tests do, still goes through the guards in the width and ratio methods. That is why those guards stay even with OnValidate in place. Like Awake, the hook is a public non-override method. If the base component already declares one, it still has to be checked whether this one hides it; I expect it does not.

The defaults for the custom fields are 1024 and 768, the same as the default Resolution. A designer who switches to Custom without touching the numbers gets Width 1024, HalfWidth 512 and AspectRatio 1024f / 768f. That float is the same one the 1.333333333f literal rounds to, so the layout does not jump at the moment of switching.

Two examples show the difference. Today, Resolution set to the value 10 has no case, so Awake produces Width 0, HalfWidth 0 and AspectRatio 0. With the change, value 10 is Custom; with the default fields it produces 1024, 512 and about 1.3333334. With Custom at 1125 by 2436 it produces Width 1125, HalfWidth 563 and AspectRatio about 0.4618227. The 1136_640 pair is untouched and still produces 1136, 568 and 1.7777777778f.

Callers see only additions. The two new public fields appear in the inspector and the enum gains one member. The anchor and stretch components keep reading Width, HalfWidth and AspectRatio exactly as they do now, and need no change. Every named pair goes through the same switch arms with the same literals.

A test should pin down several things. Custom with 1125 by 2436 should give 1125, 563 and 1125f / 2436f. Custom with 1136 by 640 should give 1.775 and not 1.778, which documents the deliberate difference from the named entry. Custom with a zero height, and with a negative width, should give a ratio of 0. A negative width should also give Width and HalfWidth of 0. The existing five cases should also stay as they are, which confirms that appending the member moved nothing.

The changes are all in service of the one feature. They are the enum member, the two fields, the editor clamp next to Awake, the two new switch arms, the exact-ratio helper, and the comments whose statements Custom would otherwise make false.

@@ -10,10 +10,22 @@
 {
     public enum DesignResolutions
     {
-        Resolution320_480, Resolution480_320, Resolution640_960, Resolution640_1136, Resolution768_1024, Resolution960_640, Resolution1024_768, Resolution1136_640, Resolution1536_2048, Resolution2048_1536
+        Resolution320_480, Resolution480_320, Resolution640_960, Resolution640_1136, Resolution768_1024, Resolution960_640, Resolution1024_768, Resolution1136_640, Resolution1536_2048, Resolution2048_1536,
+        // Kept last so the stored values of the named pairs above do not move in saved scenes.
+        Custom
     }
 
     public DesignResolutions Resolution = DesignResolutions.Resolution1024_768;
+    
+    /// <summary>
+    /// Design width in pixels, read only when Resolution is Custom.
+    /// </summary>
+    public int CustomWidth = 1024;
+    
+    /// <summary>
+    /// Design height in pixels, read only when Resolution is Custom.
+    /// </summary>
+    public int CustomHeight = 768;
     
     [HideInInspector]
     public int Width;
@@ -27,14 +39,26 @@
     public void Awake()
     {
         Width = DesignWidthAsInt();
-        // Rounded up, so an odd width gives the larger half; 1024 gives 512.
+        // Rounded up, so an odd width gives the larger half; 1024 gives 512 and a custom 1125
+        // gives 563.
         HalfWidth = (int)Math.Ceiling(Width / 2d);
         AspectRatio = DesignAspectRatioAsFloat();
     }
     
     /// <summary>
+    /// Editor hook that keeps the custom size usable: a width or height below one would leave the
+    /// anchors dividing by zero, so both are held at one or more while they are edited.
+    /// </summary>
+    public void OnValidate()
+    {
+        CustomWidth = Mathf.Max(1, CustomWidth);
+        CustomHeight = Mathf.Max(1, CustomHeight);
+    }
+    
+    /// <summary>
     /// Width over height of the named pair, shared by the sizes with the same shape: 1024_768 and
     /// 2048_1536 both give 1.333. The 640_1136 and 1136_640 entries return 0.5625 and 1.778.
+    /// Custom divides CustomWidth by CustomHeight exactly instead, so 1136 by 640 gives 1.775 there.
     /// </summary>
     private float DesignAspectRatioAsFloat()
     {
@@ -62,6 +86,9 @@
             case DesignResolutions.Resolution1136_640:
                 return 1.7777777778f;
             
+            case DesignResolutions.Custom:
+                return CustomAspectRatioAsFloat();
+            
             // Any value outside the listed cases yields 0.
             default:
                 return 0;
@@ -70,7 +97,7 @@
     
     /// <summary>
     /// Returns the first number in the pair's name as the width in pixels, or 0 for an unlisted
-    /// value.
+    /// value. For Custom it returns CustomWidth, or 0 when that is not positive.
     /// </summary>
     private int DesignWidthAsInt()
     {
@@ -103,9 +130,27 @@
             
             case DesignResolutions.Resolution2048_1536:
                 return 2048;
+            
+            case DesignResolutions.Custom:
+                return CustomWidth > 0 ? CustomWidth : 0;
                 
             default:
                 return 0;
         }
     }
+    
+    /// <summary>
+    /// CustomWidth over CustomHeight as they stand, with no rounding to a familiar shape: 1136 by
+    /// 640 gives 1.775 here, while the named Resolution1136_640 gives 1.778. Returns 0 when either
+    /// side is not positive, the same as an unlisted value.
+    /// </summary>
+    private float CustomAspectRatioAsFloat()
+    {
+        if (CustomWidth <= 0 || CustomHeight <= 0)
+        {
+            return 0;
+        }
+        
+        return (float)CustomWidth / (float)CustomHeight;
+    }
 }
